The iCloud outbound connector's definition and its send executor must agree on the connector id, the capability id, the two output names and the three account setting names. In the definition those strings exist only as literals inside the declarations, so the executor has nothing to refer to, and a typo on either side would compile and fail only at send time. Make each of these seven strings available by name to the rest of the connector's own code, with the declarations using the same source. Every published id, name, type and default, and the settings order, must stay exactly as today.

The definition is one half of an agreement. It publishes a connector id, a capability id, an output schema and a list of settings, and the send executor has to use the same strings for the pair to work. The comments already say so: one notes that the outputs match the object the send executor returns, another that the executor looks up the account settings under these exact names. That is a rule kept by prose only.

The cause is simple. "iCloudOutbound" sits directly in the ConnectorId property, "sendEmail" in the capability initializer, "ok" and "messageId" as dictionary keys, and "username", "appPassword" and "smtpHost" in three setting initializers. None of them has a name that other code can mention. Anything that needs one of them can either type it again or dig it out of a built contract by position, and the second is worse, because it depends on the order of a list.

Take the password setting as an example. Today it is declared with Name = "appPassword". If other code asks for "apppassword", the compiler accepts both strings, and a case-sensitive lookup finds nothing even though the user filled the field in. With a constant behind the declaration, code that refers to AppPasswordSetting gets "appPassword", and a misspelt identifier stops the build. The declared name is "appPassword" in both cases, so a configuration that works now keeps working.

I want the names in two groups. The connector id, the capability id and the output names describe the connector as a whole, so they go into a small internal static class, ICloudOutboundContract. The setting names belong beside the settings, so they become constants on ICloudOutboundSettings, which is already internal and already the home of those declarations. Each value is then written once, and the declarations read it from there.

The nearest alternative is to put all the constants on the definition class itself. It already has a ConnectorId property, so the constant for that id would need a second, slightly different name next to it, and the class is public, so I would have to take care not to widen its surface. A separate internal class avoids both. I also prefer const to static readonly fields: these are fixed strings, and const allows them in attributes or switch labels should the executor need that. The usual worry about constants being copied into other assemblies is small here, since they are internal.

What must not move is the published contract. ConnectorId still returns "iCloudOutbound", the capability is still "sendEmail", and the schema still maps "ok" to "boolean" and "messageId" to "string". The two type words stay as literals, because they say what kind of value an output holds and are not names the executor has to repeat. The labels, the Required and IsSecret flags and the default SMTP host are unchanged too, and the account settings still come first, in the same order, ahead of the shared send-operation settings. Saved configurations probably rely on these strings, so I want a remark on the constants that their values are fixed while the identifiers may be renamed.

I leave the names inside EmailCapabilitySettings.SendOperation alone. They are declared elsewhere and shared, so repeating them here as constants would create exactly the kind of second copy I am trying to get rid of. The remark on the setting names should therefore speak of the account settings only, so that nobody takes them for the full list.

Two comments need to follow the change. The one above the capability should say where the id and output names live, and the one in the first setting should point at the constants while still recording that the username and password are required and the host is optional. The executor itself is a separate step: any literals it holds go on matching, because the values are identical, and it can move over to the constants one by one. It probably lives in the same assembly, which is what internal access requires, but that still has to be checked before the switch.

A test should go through the public definition and compare against plain literals, not against the constants, since a test that uses the constants on both sides would pass even after someone altered a value. It should pin ConnectorId as "iCloudOutbound", the single capability as "sendEmail", the schema as exactly the two keys with their types, and the first three settings as "username", "appPassword" and "smtpHost" in that order. Checking that the first two are required and that only the password among the three is marked secret is cheap and guards the block I am touching.

@@ -12,7 +12,7 @@
 public sealed class ICloudOutboundConnectorDefinition : DeviceConnectorDefinition
 {
     /// <inheritdoc />
-    public override string ConnectorId => "iCloudOutbound";
+    public override string ConnectorId => ICloudOutboundContract.ConnectorId;
 
     /// <inheritdoc />
     public override string DisplayName => "iCloud Mail Outbound";
@@ -35,8 +35,9 @@
         new()
         {
             // Declares no input flags. Its output is an ok boolean and a messageId string,
-            // matching the object the send executor returns.
-            CapabilityId = "sendEmail",
+            // matching the object the send executor returns. The id and the output names come
+            // from ICloudOutboundContract, where the executor can refer to them as well.
+            CapabilityId = ICloudOutboundContract.SendEmailCapabilityId,
             DisplayName = "Send iCloud Mail",
             Icon = "📤",
             Category = "integration",
@@ -46,18 +47,50 @@
             Settings = ICloudOutboundSettings.All,
             OutputsSchema = new Dictionary<string, object>
             {
-                ["ok"] = "boolean",
-                ["messageId"] = "string"
+                [ICloudOutboundContract.OkOutput] = "boolean",
+                [ICloudOutboundContract.MessageIdOutput] = "string"
             }
         }
     ];
 }
 
 /// <summary>
-/// Holds the settings list for the sendEmail capability.
+/// Names the ids and outputs on which the connector definition and the send executor must agree.
+/// The constants may be renamed, but their values are the published contract and stay fixed.
 /// </summary>
+internal static class ICloudOutboundContract
+{
+    /// <summary>Id of the iCloud outbound connector.</summary>
+    public const string ConnectorId = "iCloudOutbound";
+
+    /// <summary>Id of the connector's single capability.</summary>
+    public const string SendEmailCapabilityId = "sendEmail";
+
+    /// <summary>Name of the boolean output of a send.</summary>
+    public const string OkOutput = "ok";
+
+    /// <summary>Name of the string output that carries the message id.</summary>
+    public const string MessageIdOutput = "messageId";
+}
+
+/// <summary>
+/// Holds the settings list for the sendEmail capability and the names of its account settings.
+/// The names of the shared send-operation settings are not repeated here.
+/// </summary>
+/// <remarks>
+/// The constants may be renamed, but their values are the published setting names and stay fixed.
+/// </remarks>
 internal static class ICloudOutboundSettings
 {
+    /// <summary>Name of the required account setting.</summary>
+    public const string UsernameSetting = "username";
+
+    /// <summary>Name of the required, secret app password setting.</summary>
+    public const string AppPasswordSetting = "appPassword";
+
+    /// <summary>Name of the optional SMTP host setting.</summary>
+    public const string SmtpHostSetting = "smtpHost";
+
     /// <summary>
     /// Expression-bodied, so each read returns a fresh array. The spread appends
     /// EmailCapabilitySettings.SendOperation after the account settings.
@@ -67,21 +100,21 @@
         new SettingDefinition
         {
             // The executor looks up username and appPassword, which are marked required, and the
-            // optional smtpHost under these exact names.
-            Name = "username",
+            // optional smtpHost under the exact values of the name constants above.
+            Name = UsernameSetting,
             Label = "Apple ID email",
             Type = "text",
             Required = true
         },
         new SettingDefinition
         {
-            Name = "appPassword",
+            Name = AppPasswordSetting,
             Label = "App-specific password",
             Type = "text",
             Required = true,
             IsSecret = true
         },
-        new SettingDefinition { Name = "smtpHost", Label = "SMTP host", Type = "text", DefaultValue = "smtp.mail.me.com" },
+        new SettingDefinition { Name = SmtpHostSetting, Label = "SMTP host", Type = "text", DefaultValue = "smtp.mail.me.com" },
         .. EmailCapabilitySettings.SendOperation
     ];
 }
